Under the DEFAULT chase strategy, the swing starts a fixed delay after the state is entered, even if the ball has not yet hit the front wall and no return is possible. Subclasses need an opt-in way to hold the swing until a return is possible, while today's timing stays the default.

FixedUpdate starts the swing once three things hold: it has not started yet, animator layer 0 is not in a transition, and TimeToMoveHandsToHit has passed since enter. It never looks at willTryToReturnTheBall. Under the DEFAULT strategy that flag only turns true in onCanTryToReturnTheBall, when Ball_Hit_FrontWall arrives. So a player can raise BallInRangeRightMediumHit, or any of the other swing bools, while the ball is still travelling toward the front wall. Under the other strategies enter sets the flag and calls onAwake straight away, so for them the gap does not exist.

Always requiring the flag would change the timing for both existing subclasses, and some of them may rely on the early wind-up. Moving timeAtEnter into the front-wall handler would also change the meaning of the delay for everyone. Instead I add a protected opt-in, swingOnlyWhenReturnPossible, which is false by default. When it is on, the swing condition also requires willTryToReturnTheBall. The delay is still measured from enter. That means a late front-wall hit starts the swing on the next FixedUpdate that is not in a transition, rather than adding a second delay on top.

Take an entry at 10.0 with TimeToMoveHandsToHit 0.3 and a front-wall hit at 10.5. Today the swing starts at the first FixedUpdate at or after 10.3. With the option on, it starts at the first FixedUpdate at or after 10.5. If the wall hit comes at 10.1, both give 10.3. With the option off, the new term `!swingOnlyWhenReturnPossible || willTryToReturnTheBall` is always true, so nothing changes for current callers. Under non-DEFAULT strategies the flag is already true after enter, so the option has no effect there.

There is one edge to check. willTryToReturnTheBall is cleared only in resetActivation, not in enter. That is probably called between reuses of the state, but if it is not, a stale true would let the swing through early. If the wall hit never comes, the swing never starts. In that case exit clears no swing bools, because resetAnimParams stays false. A test should pin the 10.5 case with the option on, and should show identical timing with the option off.

@@ -25,6 +25,12 @@
 
 		private float timeAtEnter;
 		protected bool willTryToReturnTheBall=false;//---------------- it is activated by try to return the ball state when returnability conditions occur
+		/// <summary>
+		/// Off by default. When a subclass turns it on, the swing also waits until
+		/// willTryToReturnTheBall is set, so under the DEFAULT chase strategy it never starts before
+		/// Ball_Hit_FrontWall. The TimeToMoveHandsToHit delay is still counted from enter.
+		/// </summary>
+		protected bool swingOnlyWhenReturnPossible=false;
 		
 		//------------------- Animation Parameters ------------------
 		private bool resetAnimParams;
@@ -81,7 +87,8 @@
 		public override void FixedUpdate ()
 		{
 			//-------------------------------- set animation params
-			if( ( !this.shotAnimationStarted ) && ( !playerController.AnimatorComponent.IsInTransition(0) ) && 
+			if( ( !this.shotAnimationStarted ) && ( !swingOnlyWhenReturnPossible || willTryToReturnTheBall ) &&
+			    ( !playerController.AnimatorComponent.IsInTransition(0) ) && 
 			    ( ( Time.time - timeAtEnter ) >= playerController.chaseInitializer.TimeToMoveHandsToHit  )  )
 			{
 				this.setAnimationParams(playerController.AnimatorComponent);
